The hammer's build table should list the mod's pieces in one fixed order, but that only holds for pieces that are ready at the first refresh. Any piece that becomes available later ends up at the very end, behind the cannons, piers and other add-on pieces, away from its own step. Late pieces should take their proper place in the order, without moving what is already in the table, so players find related pieces together.

The header comment promises that the prefabs go into the hammer's table in a fixed order, and `Apply` does sort them, by `Order` and then by name. The sort only decides the sequence in which the loop visits them, though. For each piece the loop asks whether the table contains it and, if not, calls `pieces.Add`, which always means the end of the list. The result is ordered only when every piece arrives in the same pass.

That is not a safe assumption. `Refresh` runs after `ObjectDB` wakes, and nine other source files, among them the ones for cannons, crates, piers and trawls, call `KwHammer.Refresh()` as well. The guard on `KwPrefabs.All.Count` lets a pass through as soon as a single prefab exists, and the filter asks `KwRudderTiers.Held` afresh each time, so a piece can probably be left out of one pass and accepted in a later one. By then the add-on groups have had their turn on the same list, and the newcomer lands behind them.

Take three prefabs A, B and C with steps 0, 1 and 2, and a table that starts with one foreign piece V. If the first pass sees only A and C and a cannon K is appended after them, the table is V, A, C, K. When B turns up, the present loop gives V, A, C, K, B. With the new placement B goes in right behind A, and the table reads V, A, B, C, K. If A is the late one instead, the table V, B, C, K becomes V, A, B, C, K, where today A would come last.

The obvious alternative is to take all our pieces out and put the sorted run back. I decide against it because it shifts pieces that are already placed: a rudder piece that is in the table but now held would not be in the sorted list, and the run would close up around it. Sorting the whole table is worse, since it also holds pieces that are not ours. Inserting only what is missing, each directly behind its predecessor in the sorted list, leaves the relative order of everything present alone.

The start needs care. When none of the sorted pieces is in the table, the position begins at `pieces.Count`, so a first pass still appends the run exactly as it does now. When some are there, it begins at the first of them, which covers a late piece that sorts ahead of all the others. A piece already present is never inserted again, and it simply moves the position to the slot behind it, so repeating a refresh with the same prefabs changes nothing. The filter, the step order and the name comparison stay as they are, and the add-on calls still receive the same list afterwards.

A test should pin down four cases: a first pass on a table with foreign pieces, a late piece in the middle, a late piece that sorts first, and a repeated pass that leaves the list identical. It is also worth checking that pieces from other groups keep their relative order. How each add-on group places its own late pieces is its own concern and still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
- * After ObjectDB wakes, adds the mod's prefabs to the hammer's build table in a fixed order. It
- * then lets each add-on group append its own pieces.
+ * After ObjectDB wakes, adds the mod's prefabs to the hammer's build table in a fixed order, which
+ * holds however many refreshes it takes until all of them are there. It then lets each add-on
+ * group append its own pieces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using PatchGuard;
@@ -29,6 +31,24 @@
             int step = Array.FindIndex(Steps, s => name.StartsWith(s, StringComparison.Ordinal));
             return step >= 0 ? step : Steps.Length;
         }
+        /// <summary>
+        /// Puts the missing pieces of a sorted list into the table, each right behind the one that
+        /// comes before it in that list. Pieces already in the table keep their relative order.
+        /// </summary>
+        private static void Place(List<GameObject> pieces, List<GameObject> sorted) {
+            // The first refresh finds none of them and starts at the end of the table. A later one
+            // starts in front of the first that is already there.
+            int next = pieces.FindIndex(sorted.Contains);
+            if (next < 0) next = pieces.Count;
+            foreach (GameObject piece in sorted) {
+                int at = pieces.IndexOf(piece);
+                if (at < 0) {
+                    at = next;
+                    pieces.Insert(at, piece);
+                }
+                next = at + 1;
+            }
+        }
         public static void Refresh() => Guard.Run("Broadside hammer", Apply);
         private static void Apply() {
             ObjectDB db = ObjectDB.instance;
@@ -37,11 +57,13 @@
             // Does nothing when there is no ObjectDB, no hammer, no piece table, or no prefabs
             // yet.
             if (table == null || KwPrefabs.All.Count == 0) return;
-            System.Collections.Generic.List<GameObject> pieces = table.m_pieces;
+            List<GameObject> pieces = table.m_pieces;
             // Leaves out generated, cap and held rudder-tier pieces. The rest are sorted by step
             // and then by name within a step.
-            foreach (GameObject piece in KwPrefabs.All.Where(p => !p.name.StartsWith("KW_gen_") && !p.name.StartsWith("KW_cap_") && !KwRudderTiers.Held(p.name)).OrderBy(p => Order(p.name)).ThenBy(p => p.name))
-                if (!pieces.Contains(piece)) pieces.Add(piece);
+            List<GameObject> sorted = KwPrefabs.All
+                .Where(p => !p.name.StartsWith("KW_gen_") && !p.name.StartsWith("KW_cap_") && !KwRudderTiers.Held(p.name))
+                .OrderBy(p => Order(p.name)).ThenBy(p => p.name).ToList();
+            Place(pieces, sorted);
             KwCannonHammer.Add(db, pieces);
             KwPierHammer.Add(pieces);
             KwPileHammer.Add(db, pieces);
